Inserting a library diagram should either give the user a usable temporary presentation or tell them that it failed. Today that holds only when the template contains no shape. If the template cannot be opened, localizing its text fails or the result cannot be saved, the exception reaches the caller, the user gets no notification from here and the temporary file may stay on disk. Every failure while building the diagram should end the same way: the cause is logged, the user is notified with the diagram's own error texts, the temporary file is removed and the caller gets an empty path. Successful results must not change.

GetLibraryShapePath promises its callers a simple contract: a path they own on success, an empty string on failure, and in the second case a user who has already been told. The code keeps that promise for one failure only, the branch where shape is null. That branch adds the notification, deletes the temporary file and returns string.Empty. Everything else that can go wrong between reserving the temporary path and returning it has no handling in this method at all.

Several steps can go wrong. UnStreamAsMemoryStream may fail to deliver the resource, the Presentation constructor may reject the stream, LocalizeText runs subclass code, and Save writes to disk. An exception from any of them passes through the two using blocks, which dispose the stream and the presentation but know nothing about newShapePath. The caller then gets an exception where it expects a string, no notification is added here, and whatever exists at the temporary path stays there, because the caller never learns the path it would have to delete.

A concrete case makes this plain. The value chain initializer formats its phase label with string.Format, passing PHASE_X and one argument. Suppose a translator writes "Phase {1}" instead of "Phase {0}". string.Format then throws a FormatException inside LocalizeText. Under the present lines that exception leaves GetLibraryShapePath, with no return value and no clean-up. Under the new lines it is caught and logged together with ShapeTag, the error notification is added, the temporary file is deleted and the method returns "".

The second example is the case that already works: a template whose first slide has no shape. Today the lookup leaves shape null, and the method notifies, deletes and returns "". With the new lines the building step returns false, and the outer method does the same three things in the same order. The one difference is that they happen after the presentation and stream have been disposed rather than while they are still open. I see no way for a caller to depend on that, and deleting the file once nothing from this method is open is the safer order.

I split the work in two because the failure handling belongs outside the using blocks. GetLibraryShapePath keeps the temporary path and decides the outcome; a private BuildDiagramFile opens the template, finds and localizes the shape, and saves. If Save fails halfway, the presentation is already disposed by the time the catch block runs, so the clean-up is less likely to meet a file that is still held. Wrapping the body in a try inside the existing usings would not cover a failure to open the template, which is one of the cases that matter.

The alternative the code itself suggests is to repeat the null branch in a catch around each step. That would give several copies of the notification and deletion, and the next step somebody adds would again be forgotten. Letting the caller catch is worse: it has neither the temporary path nor the diagram's error texts. A single failure exit in GetLibraryShapePath covers both the false result and any exception, and the notification moves into a small NotifyFailure method so that this exit stays readable.

I keep the separate handling of a missing shape rather than letting that exception travel to the new catch. The comment there says that the catch logs the problem and leaves shape null, so that case already has its own log entry. Returning false avoids a second entry for the same cause. The new log text is therefore written only for failures that the lookup does not handle, and it includes the full exception, since the notification alone would not tell a maintainer which step broke.

Catching System.Exception is broad, but the lookup already does so, and narrowing it would need a list of everything the presentation library and each subclass can throw. Such a list would go stale, and each omission would reopen the gap. Reserving the temporary path stays outside the try on purpose: if that fails there is no path to clean up, and the exception still reaches the caller as it does today. The header comment speaks only of the steps that build the diagram, so it stays accurate.

Two things outside these lines still have to be checked. The texts from GetErrorNotification were probably written with a missing shape in mind, and they now also appear when saving or localizing fails, so I add a comment asking for wording that fits any cause. DeleteTechnicalFile probably copes with a path at which nothing, or only a partial file, was written; the null branch already calls it before any Save has run, which is a good sign for the first case.

Tests can use a small subclass with an embedded template and a fake INotificationManager. One whose LocalizeText throws should yield an empty path, exactly one notification and no file left behind. A resource name that does not exist should yield the same. A template without shapes should still give one notification and an empty path. A valid template should return a path to an existing .pptx with the localized text and add no notification, which pins down that the successful route is untouched.

@@ -2,8 +2,9 @@
  * Builds a temporary .pptx that holds one library diagram. It reads an embedded template
  * presentation, takes the first shape on its first slide, lets the subclass localize its text and
  * saves the result. Subclasses supply the tag, the error texts and the localization. The caller
- * receives the file path and is responsible for deleting the file; an empty string means failure,
- * and the user has already been notified.
+ * receives the file path and is responsible for deleting the file. An empty string means that a
+ * step of building the diagram failed, be it opening the template, finding the shape, localizing
+ * it or saving the result; the user has then been notified and the temporary file is deleted.
  */
 using Notification = ZaltaVan.Model.Notifications.Notification;
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
@@ -38,6 +39,32 @@
         public string GetLibraryShapePath()
         {
             var newShapePath = TempFileHelper.GetTempFile(".pptx");
+            try
+            {
+                if (BuildDiagramFile(newShapePath))
+                {
+                    return newShapePath;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // Opening the template, localizing and saving can all throw. The caller expects a
+                // path or an empty string, so the cause goes to the log and not to the caller.
+                LogHelper.Error($"Unable to build diagram {ShapeTag}: {exception}");
+            }
+
+            // The template is closed by now, so nothing here still holds the temporary file.
+            NotifyFailure();
+            FileHelper.DeleteTechnicalFile(newShapePath);
+            // The empty path is the failure signal, and LibraryShape.Insert returns
+            // false on it.
+            return string.Empty;
+        }
+
+        // Writes the localized diagram to the given path. Returns false when the template holds no
+        // shape; every other failure surfaces as an exception.
+        private bool BuildDiagramFile(string newShapePath)
+        {
             using (var templateStream = EmbeddedResourceHelper.UnStreamAsMemoryStream(_assembly, _resourceName))
             {
                 using (var templatePresentation = new Presentation(templateStream))
@@ -46,7 +73,7 @@
                     try
                     {
                         // First throws when the template has no slide or no shape; the catch logs
-                        // this and leaves shape null.
+                        // this and leaves shape null, which is reported as false below.
                         shape = templatePresentation.Slides.First().Shapes.First();
                     }
                     catch (System.Exception)
@@ -56,13 +83,7 @@
 
                     if (shape == null)
                     {
-                        var (notificationText, notificationTitle) = GetErrorNotification();
-                        _notificationManager.AddNotification(new Notification(notificationTitle, notificationText,
-                            NotificationType.Error));
-                        FileHelper.DeleteTechnicalFile(newShapePath);
-                        // The empty path is the failure signal, and LibraryShape.Insert returns
-                        // false on it.
-                        return string.Empty;
+                        return false;
                     }
 
                     LocalizeText(shape);
@@ -71,13 +92,24 @@
                     // localized text.
                     templatePresentation.Save(newShapePath, SaveFormat.Pptx);
 
-                    return newShapePath;
+                    return true;
                 }
             }
         }
 
+        private void NotifyFailure()
+        {
+            var (notificationText, notificationTitle) = GetErrorNotification();
+            _notificationManager.AddNotification(new Notification(notificationTitle, notificationText,
+                NotificationType.Error));
+        }
+
+        // The user sees these texts whenever the diagram cannot be built, whichever step failed, so
+        // the wording should fit any cause.
         protected abstract (string Text, string Title) GetErrorNotification();
 
+        // An exception thrown here fails the whole diagram: nothing is saved and the user is
+        // notified.
         protected abstract void LocalizeText(IShape shape);
 
         protected static void SetShapeText(IAutoShape shape, string text)
